ParseControl translates the text of every control it reaches, but menus and toolbars stay in their source language. Entries on a menu bar, toolbar or status strip are not controls, so the walk passes over them, and right-click menus attached to a control are never visited. The result is a half-translated window. Entries in all of these should go through the same text mapping as controls, including nested submenus and tooltips. Text boxes, combo boxes and other controls embedded in a strip should be treated as they are today. One failing entry must not stop the rest.

ParseControl reads a control's Text, passes it through UiGlobals.ToUi, writes the result back when it differs, and then recurses over control.Controls. That covers labels, buttons, group boxes and anything else that derives from Control. It does not cover a ToolStrip's entries: a ToolStripItem is a component and not a Control, so a MenuStrip is visited as a control, its own Text is usually blank, and its entries are never read.

Right-click menus are missed for a related reason. A ContextMenuStrip is a Control, but it hangs off the ContextMenuStrip property of the control that uses it and is not a member of that control's Controls. The same goes for submenus, which live in a drop-down behind their parent item. So the walk needs two extra ways in, the control itself when it is a ToolStrip and its attached context menu, plus a recursion of its own over drop-downs.

Take a form with a MenuStrip holding an item "Datei", which has a child "Beenden", and suppose ToUi maps those to "File" and "Exit". Under the present lines the form and the strip are both visited, yet "Datei" and "Beenden" remain. With the new code the strip is handed to ParseItems, "Datei" becomes "File", its drop-down is entered and "Beenden" becomes "Exit". A label "Datei" on the same form becomes "File" both before and after.

The read, map, compare and write sequence is now needed in three places: a control's Text, an item's Text and an item's ToolTipText. Copying the try block three times would invite drift, so I move it into ParseText, which takes a getter and a setter. The getter is a delegate and not a plain string because today the read of control.Text sits inside the try; passing a value would move that read outside it and let a throwing Text property end the walk. Blank texts still never reach ToUi, and an unchanged result is still not written.

Tooltips matter because a toolbar button often shows only an image, leaving the tooltip as its only visible wording. WinForms has a quirk here: when AutoToolTip is on and no tooltip has been set, ToolTipText returns the item's Text without its mnemonic ampersand. If I mapped the tooltip first, I could store a fixed tooltip derived from the old Text. By mapping Text first, the fallback already reports the translated wording, and as long as ToUi leaves that alone nothing is written and the tooltip keeps following Text.

Items deriving from ToolStripControlHost need care. A ToolStripTextBox or ToolStripComboBox forwards Text to the control it hosts, and that control normally also sits in the strip's Controls, where the existing loop finds it. Handling it again as an item would map it twice, and in a drop-down it would start touching values that the walk does not touch now. I skip hosts in ParseItems, so embedded controls get exactly the treatment the Controls loop already gives them.

I considered calling ParseControl on the context menu and on each DropDown, since both are controls. That would also follow their Controls and any context menu attached to them, which brings the hosted controls back in and widens the recursion for no benefit. A small method that takes a ToolStrip and looks only at its Items is easier to reason about. It accepts null, so ParseControl can pass control as ToolStrip and control.ContextMenuStrip directly. HasDropDownItems is checked before DropDown is read, because reading DropDown on an item without one creates it.

One context menu may be shared by several controls, in which case its items are mapped once per control. After the first pass ToUi receives its own output, and it probably returns that unchanged, as it would have to for any control that is walked twice; this still has to be checked against ToUi. Keeping a set of visited menus would avoid the question but adds state to a simple walk, so I leave it out. Menus filled only when they open are also beyond a single pass, because their entries do not exist yet.

GarvanexXtraView calls Tools.ParseControl(this), so views pick up the new behaviour without changing their call, and the signature stays as it is. The skip for nested GarvanexXtraView children is unaffected: a nested view's own call handles its strips and its context menu.

A test should build a panel with a MenuStrip, a nested submenu entry, a toolbar button with an explicit tooltip and a label with an attached ContextMenuStrip, using a text that ToUi is known to map, and check each one after ParseControl. It should also check that a ToolStripTextBox inside a drop-down keeps its content, that an item with no mapping keeps its Text, and that an item whose Text setter throws does not prevent the next item from being mapped.

@@ -1,6 +1,7 @@
 /*
- * Helpers for WinForms UI: a recursive pass that replaces control texts through UiGlobals.ToUi, a
- * folder picker that chooses between two dialog kinds, and a ConsoleColor to Color conversion.
+ * Helpers for WinForms UI: a recursive pass that replaces control and tool strip item texts
+ * through UiGlobals.ToUi, a folder picker that chooses between two dialog kinds, and a
+ * ConsoleColor to Color conversion.
  */
 using System;
 using System.Drawing;
@@ -16,24 +17,16 @@
         /// <summary>
         /// Walks the control and all its descendants depth first, writing Text only when ToUi
         /// returns something different. Any exception from one control's text is swallowed, so the
-        /// walk still goes on to its children.
+        /// walk still goes on to its children. The items of a ToolStrip and of an attached
+        /// ContextMenuStrip, with their tooltips and drop-downs, are mapped the same way.
         /// </summary>
         public static void ParseControl(this Control control)
         {
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(control.Text))
-                {
-                    var englishText = UiGlobals.ToUi(control.Text);
-                    if (englishText != control.Text)
-                    {
-                        control.Text = englishText;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            ParseText(() => control.Text, text => control.Text = text);
+
+            // Neither strip items nor an attached context menu appear in control.Controls.
+            ParseItems(control as ToolStrip);
+            ParseItems(control.ContextMenuStrip);
 
             foreach (var child in control.Controls)
             {
@@ -44,6 +37,51 @@
                 }
 
                 ParseControl((Control)child);
+            }
+        }
+
+        // Reading, mapping and writing share one try block, so a failure in any of them only
+        // leaves this one text as it was.
+        private static void ParseText(Func<string> getText, Action<string> setText)
+        {
+            try
+            {
+                var text = getText();
+                var englishText = string.IsNullOrWhiteSpace(text) ? text : UiGlobals.ToUi(text);
+                if (englishText != text)
+                {
+                    setText(englishText);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void ParseItems(ToolStrip strip)
+        {
+            if (strip == null)
+            {
+                return;
+            }
+
+            foreach (ToolStripItem item in strip.Items)
+            {
+                // The Text of a host belongs to the control inside it, not to the item.
+                if (item is ToolStripControlHost)
+                {
+                    continue;
+                }
+
+                // Text goes first: an unset ToolTipText can fall back to it.
+                ParseText(() => item.Text, text => item.Text = text);
+                ParseText(() => item.ToolTipText, text => item.ToolTipText = text);
+
+                var dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    ParseItems(dropDownItem.DropDown);
+                }
             }
         }
 
